The boss challenge popup counts down to the close of the activity, but nothing else on it reacts. With no challenges left today the Challenge button still looks usable and leads into the party setup. When time runs out the button stays live, and the player hears that the activity is shut only by pressing it.

Make the page show what is possible. Challenge should be available only while the activity is open and challenges remain. The last ten minutes and a count of zero should stand out. The player should be told once, with the existing message, when the activity closes.

The page receives two facts from the reply, the seconds left and the challenges left, and does little with either. OpenPage writes the count into m_txtSurplusNum and then forgets it, since surplusNum is not stored anywhere. The time is kept as m_fEndTime, and the only place that acts on it is the click handler, which compares GetRemainSec() with zero. So the numbers are displayed, but the page holds no notion of whether a fight can actually be started.

Take a reply with 30 seconds left and a surplusNum of 0. Today the text reads 0, the Challenge button is as pressable as ever, and a press passes the only check because the remaining time is still above zero. The handler then goes on to choose the activity's fight, and by the class comment that ends in the party setup. The player is invited to prepare a party for a fight that the count on the same page says is not available. Probably the server refuses it afterwards, which is a late and confusing place to find out.

The other gap is the close itself. When the countdown reaches zero with the page open, the time text stops at zero and nothing else happens. The button still looks live, and UI25485 appears only if the player presses it. It will also appear again on every further press. The page knows the moment of closing to within a frame, so it should be the one to speak up.

I want one small state on the page with three real values: open, no challenges left, and closed. It is worked out from the remaining seconds and the stored count, with the closed case tested first because a shut activity makes the count irrelevant. A fourth value stands for the time before anything has been worked out, so that the first result always counts as a change. That matters for a page filled with zero seconds: it has to lock the button and show the message straight away.

A simpler way would be to add a second check on the count inside OnClickChallenge. I decide against it for two reasons. It would need a message for having no challenges left, and I know of no text key for that, so I would be inventing one. It would also leave the button looking usable, which is the real complaint. Locking the button through interactable says the same thing earlier, and the count beside it, shown in the warning colour, gives the reason.

With the state in place, the closing message belongs to the change into the closed state. RefreshRemainTime already runs from Update, so it is the natural place to notice the crossing. When the state becomes closed the button locks and UI25485 is shown once. Since the state then stays the same, later frames do not repeat it. This does alter when the message appears: it now arrives by itself at closing time and no longer waits for a press. That is what is being asked for.

The click handler still needs care. A press may be handled in the very frame the activity ends, before this page's Update has locked the button. If the handler refreshes first and then requires the open state, that press moves the page to closed, shows the message through the same path and stops there. The old direct comparison with GetRemainSec() is no longer needed, and the message lives in only one place.

For the time warning I choose 600 seconds as the threshold. With a reply of 601 seconds and a count of 2, the text opens in its ordinary colour and the button is available. A second later the remaining time is 600 and the text takes the warning colour, with the button unaffected. After the full 601 seconds the state becomes closed, the button locks and the message appears. Under the present lines the same input only changes the digits. I read the ordinary colours from the two texts in Awake, so that the layout keeps deciding how they normally look.

RefreshRemainTime currently rebuilds its string on every frame, although GetRemainSec() rounds up to whole seconds and so changes once a second. As the method now also sets a colour and settles the state, I would rather it returned early while the shown second is unchanged. That brings one trap: a new reply may carry a different count at the same remaining second. OpenPage therefore has to forget the shown second, so that its own call to RefreshRemainTime always goes through.

Replies that fill the page more than once should also behave. The reply handler adds the popup and calls OpenPage with RemainSec and surplusNum, and a reused page may receive a second call. If the count goes from 0 to 2 the state moves from none left to open and the button unlocks. If the activity was already closed and is still closed, the state does not change and the message is not repeated. The signature of OpenPage stays as it is, so that caller needs nothing new.

The comment on m_bFilled says the page can also be opened empty. In that case m_fEndTime is still 0, which would read as a closed activity and could now raise the message for no reason. Update should therefore do nothing until a reply has filled the page. Two points still have to be checked. One is whether extra challenges can be bought from the party setup, because a locked button would then stand in the way. The other is the daily reset: a page left open across it keeps the old count until the next reply.

A test should pin down the combinations. Time left with a count above zero leaves the button available, and time left with a count of 0 locks it without any message. Zero seconds locks it with exactly one message, whatever the count. It should cross from 601 to 600 seconds to check the colour, let the time expire with the page open, and press Challenge at the moment of expiry to confirm that no fight is selected. Finally it should refill a page from 0 to 2 challenges at the same remaining second and see the button come back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Entry popup of the devil tower activity: the time left until the activity closes, counted down
 /// on the page, and the challenges left today. Challenge opens the party setup for the boss fight;
-/// the two rank buttons open the damage record and the rank reward pages.
+/// the two rank buttons open the damage record and the rank reward pages. Challenge is locked while
+/// no challenge is left and once the activity has closed, which the page announces by itself.
 /// </summary>
 public class PageActiveBossChallenge : PageTiny
 {
@@ -25,6 +26,38 @@
     bool m_bFilled = false;
 
     /// <summary>
+    /// What the page can offer the player at the moment.
+    /// </summary>
+    enum EChallengeState
+    {
+        None,       // not worked out yet
+        Open,       // the activity runs and challenges are left
+        NoneLeft,   // the activity runs, today's challenges are used up
+        Closed,     // the activity is over
+    }
+
+    /// <summary>
+    /// From this many seconds before the close on, the remaining time is shown as a warning.
+    /// </summary>
+    const int WARN_REMAIN_SEC = 600;
+
+    static readonly Color COLOR_WARN = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Colours the layout gives the two values, used whenever there is nothing to warn about.
+    /// </summary>
+    Color m_colRemainTime;
+    Color m_colSurplusNum;
+
+    EChallengeState m_eState = EChallengeState.None;
+    int m_nSurplusNum = 0;
+
+    /// <summary>
+    /// The second the page shows now, -1 to have the next refresh go through in any case.
+    /// </summary>
+    int m_nShownSec = -1;
+
+    /// <summary>
     /// Called on each remaining-time reply: remainSec is the time left in the activity, surplusNum
     /// the challenges left.
     /// </summary>
@@ -32,7 +65,11 @@
     {
         m_bFilled = true;
         m_fEndTime = Time.realtimeSinceStartup + Mathf.Max(0, remainSec);
-        m_txtSurplusNum.text = Mathf.Max(0, surplusNum).ToString();
+        m_nSurplusNum = Mathf.Max(0, surplusNum);
+        m_txtSurplusNum.text = m_nSurplusNum.ToString();
+        m_txtSurplusNum.color = m_nSurplusNum > 0 ? m_colSurplusNum : COLOR_WARN;
+        // The count may have changed within the same second.
+        m_nShownSec = -1;
         RefreshRemainTime();
     }
 
@@ -41,17 +78,52 @@
         return Mathf.Max(0, Mathf.CeilToInt(m_fEndTime - Time.realtimeSinceStartup));
     }
 
+    EChallengeState GetState(int remainSec)
+    {
+        if (remainSec <= 0)
+        {
+            return EChallengeState.Closed;
+        }
+        return m_nSurplusNum > 0 ? EChallengeState.Open : EChallengeState.NoneLeft;
+    }
+
+    /// <summary>
+    /// Locks or unlocks Challenge; the change to closed tells the player with the
+    /// not-in-open-time message.
+    /// </summary>
+    void SetState(EChallengeState state)
+    {
+        if (state == m_eState)
+        {
+            return;
+        }
+        m_eState = state;
+        m_btnChallenge.interactable = state == EChallengeState.Open;
+        if (state == EChallengeState.Closed)
+        {
+            PageMgr.AddSystemMessage(STR.Get("UI25485"));
+        }
+    }
+
     void RefreshRemainTime()
     {
-        m_txtRemainTime.text = Info.TimeToString_HHMMSS(GetRemainSec());
+        int remainSec = GetRemainSec();
+        if (remainSec == m_nShownSec)
+        {
+            return;
+        }
+        m_nShownSec = remainSec;
+        m_txtRemainTime.text = Info.TimeToString_HHMMSS(remainSec);
+        m_txtRemainTime.color = remainSec > WARN_REMAIN_SEC ? m_colRemainTime : COLOR_WARN;
+        SetState(GetState(remainSec));
     }
 
     void OnClickChallenge()
     {
-        // A closed activity refuses the fight with the not-in-open-time message.
-        if (GetRemainSec() <= 0)
+        // The press can come in the frame the activity closes, before Update locked the button.
+        RefreshRemainTime();
+        if (m_eState != EChallengeState.Open)
         {
-            PageMgr.AddSystemMessage(STR.Get("UI25485"));
             return;
         }
         // The activity's fight is the Dungeon row of the boss type (DunEvilStart_REQ names Info's).
@@ -94,6 +166,9 @@
         m_btnRankReward = Smart.CHILD<Button>("BtnRankReward");
         Smart.OUT();
 
+        m_colRemainTime = m_txtRemainTime.color;
+        m_colSurplusNum = m_txtSurplusNum.color;
+
         m_btnChallenge.onClick.AddListener(() => { OnClickChallenge(); });
         m_btnHarmRank.onClick.AddListener(() => { OnClickHarmRank(); });
         m_btnRankReward.onClick.AddListener(() => { OnClickRankReward(); });
@@ -114,6 +189,11 @@
 
     void Update()
     {
+        // An empty page has no end time yet and must not pass for a closed activity.
+        if (!m_bFilled)
+        {
+            return;
+        }
         RefreshRemainTime();
     }
 }
